The document interface declares every flooring material query, from material and cut counts to cut details, quantities and page renders, among its open, export and structure members. Code that only prints or reads flooring materials therefore has to accept, and a test has to fake, a complete sketch document. We want the flooring material queries usable through a small contract of their own, leaving the document's own declaration shorter. Existing calls on a document must compile and behave as they do now, with names, parameters and results unchanged. An implementation that names the document interface explicitly on these members may need its qualifier updated.

IDocument carries thirteen members whose names start with GetFlooring, sitting between SaveXaml and GetLevelSizeInSktUnits. They form a closed family: every one takes a docIndex, and all but GetFlooringMaterialCount then take the index of a material within that sub-document. None takes a document, a level ID or a grouping element. The neighbours on either side are about something else, file export above and level size and structures below.

The cost falls on whoever needs only this family. A routine that walks materials and prints their pages needs a count, a page count and a render, yet the only type it can ask for is IDocument, which also opens bytes, exports files and corrects bad items. A stand-in for that routine has to satisfy all of it. The declaration is also harder to read, because a self-contained topic with two explanatory comments interrupts the general document members.

I move the thirteen signatures, with their comments, into a separate public interface, IFlooringMaterialReport, and let IDocument inherit it beside IDocumentObject. IDocument already builds on another interface, so this follows the shape the code has. Inheritance matters here: if the members simply left IDocument, every flooring call made on a document would stop compiling. With it, a document is still a flooring report, and it can be passed to code that asks for the smaller type with no cast.

I considered tidying the signatures at the same time. The cut getters hand their text back through a ref string called _answer, and they say matIdx where the other members say materialIdx. Both are awkward, but changing the first breaks callers and implementers, and changing the second breaks anyone who passes that argument by name. I also leave out a per-material object that would hide the two indices, since that needs new code in every implementation. The signatures therefore move exactly as they are.

Take a call such as doc.GetFlooringPagesForMaterial(0, 2, 10) on an IDocument variable. Today it binds to a member declared directly on IDocument. Afterwards it binds to the inherited member with the same three int parameters and the same int result, so the same implementing method runs. What is new is that a parameter typed as IFlooringMaterialReport accepts that same doc and offers this call, whereas OpenDocument on that parameter does not compile. That narrowing is the point of the work.

Two uses can tell the difference. A class that implements a member explicitly, as IDocument.GetFlooringMaterialCount, no longer compiles, because the qualifier has to name the declaring interface; ordinary public implementations need nothing. Reflection is the other: typeof(IDocument).GetMethod("GetFlooringMaterialCount") finds the method today and gives null afterwards, since lookup on an interface type does not include inherited interfaces. Implementers probably use public methods, but both forms still have to be searched for, and dependent assemblies should be rebuilt together. The no-op client, which keeps an IDocument field and uses it to write and reopen a document, is untouched by the move.

The boundary is the reading side of flooring materials only. Any operation that recalculates flooring changes the document, so it belongs with IDocument and not with a report. GetLevelSizeInSktUnits stays too, as it concerns a level and not a material. The opening comment describes the document as one contract, so it gains a sentence saying where the flooring material members are declared; otherwise a reader who scans IDocument for them would think they had gone.

There is no runtime logic to exercise, so the checks are mostly about compilation. A test should assign an IDocument to an IFlooringMaterialReport variable and confirm that a count such as GetFlooringMaterialCount(0) is the same through both types. It should also call one cut getter through each and compare the ref string. A small fake implementing only the thirteen members would show that flooring code can be tested without a whole document.

@@ -4,7 +4,8 @@
  * levels, groupings, views, walls, roof reports and flooring pages, and exports to VRML, DXF, PDF
  * and XAML files. It also answers queries and change messages about grouping elements, line items
  * and variables. Most operations report their outcome as a bool, while the grouping element
- * messages return a Status.
+ * messages return a Status. The flooring material queries are declared apart, in
+ * IFlooringMaterialReport, which IDocument inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using Core.Interface.Itables;
 
 namespace Sketch.Interface {
-	public interface IDocument : IDocumentObject {
+	public interface IDocument : IDocumentObject, IFlooringMaterialReport {
 		bool OpenDocument(byte[] data);
 		bool OpenDocument(Core.Sys.ScaledXML.Document doc);
 		bool OpenPrevLossDocument(Core.Sys.ScaledXML.Document doc, string claimNum);
@@ -97,28 +98,6 @@
 		bool SavePDF(SketchRect rect, string filename);
 		bool SaveVRML(int docIndex, string filename);
 		bool SaveXaml(int docIndex, SketchRect rect, string xamlFilename, Int64 levelID);
-		/// <summary>
-		/// Flooring materials are addressed by materialIdx and their cuts by cutIdx, with counts
-		/// from GetFlooringMaterialCount and GetFlooringMaterialCutCount; page counts and page
-		/// renders both take the same feetPerPage value.
-		/// </summary>
-		int GetFlooringMaterialCount(int docIndex);
-		int GetFlooringMaterialCutCount(int docIndex, int materialIdx);
-		int GetFlooringPagesForMaterial(int docIndex, int materialIdx, int feetPerPage);
-		byte[] GetFlooringPagePrintImage(int docIndex, SketchRect rect, int materialIdx, int page, int feetPerPage);
-		void GetFlooringPagePrintPDF(int docIndex, SketchRect rect, int materialIdx, int page, int feetPerPage, object directContent, object directContentUnder);
-		/// <summary>
-		/// The cut letter, dimensions and room come back through the ref string _answer instead of
-		/// a return value.
-		/// </summary>
-		void GetFlooringMaterialCutLetter(int docIndex, int matIdx, int cutIdx, ref string _answer);
-		void GetFlooringMaterialCutDimensions(int docIndex, int matIdx, int cutIdx, ref string _answer);
-		void GetFlooringMaterialCutRoom(int docIndex, int matIdx, int cutIdx, ref string _answer);
-		string GetFlooringMaterialCode(int docIndex, int materialIdx);
-		double GetFlooringMaterialSqFeet(int docIndex, int materialIdx);
-		double GetFlooringMaterialSqYardsOrMeters(int docIndex, int materialIdx);
-		double GetFlooringMaterialWasteRate(int docIndex, int materialIdx);
-		string GetFlooringMaterialRollSize(int docIndex, int materialIdx);
 		bool GetLevelSizeInSktUnits(int docIndex, int levelID, out int xSize, out int ySize);
 
 		uint GetStructureCount(int docIndex);
@@ -185,4 +164,33 @@
 		int DocCount { get; }
 		void UpdateDocPrefsFromUserPrefs();
 	};
+
+	/// <summary>
+	/// The flooring materials of one sub-document, chosen by docIndex: their cuts, quantities and
+	/// printed pages. Every IDocument is also one of these.
+	/// </summary>
+	public interface IFlooringMaterialReport {
+		/// <summary>
+		/// Flooring materials are addressed by materialIdx and their cuts by cutIdx, with counts
+		/// from GetFlooringMaterialCount and GetFlooringMaterialCutCount; page counts and page
+		/// renders both take the same feetPerPage value.
+		/// </summary>
+		int GetFlooringMaterialCount(int docIndex);
+		int GetFlooringMaterialCutCount(int docIndex, int materialIdx);
+		int GetFlooringPagesForMaterial(int docIndex, int materialIdx, int feetPerPage);
+		byte[] GetFlooringPagePrintImage(int docIndex, SketchRect rect, int materialIdx, int page, int feetPerPage);
+		void GetFlooringPagePrintPDF(int docIndex, SketchRect rect, int materialIdx, int page, int feetPerPage, object directContent, object directContentUnder);
+		/// <summary>
+		/// The cut letter, dimensions and room come back through the ref string _answer instead of
+		/// a return value.
+		/// </summary>
+		void GetFlooringMaterialCutLetter(int docIndex, int matIdx, int cutIdx, ref string _answer);
+		void GetFlooringMaterialCutDimensions(int docIndex, int matIdx, int cutIdx, ref string _answer);
+		void GetFlooringMaterialCutRoom(int docIndex, int matIdx, int cutIdx, ref string _answer);
+		string GetFlooringMaterialCode(int docIndex, int materialIdx);
+		double GetFlooringMaterialSqFeet(int docIndex, int materialIdx);
+		double GetFlooringMaterialSqYardsOrMeters(int docIndex, int materialIdx);
+		double GetFlooringMaterialWasteRate(int docIndex, int materialIdx);
+		string GetFlooringMaterialRollSize(int docIndex, int materialIdx);
+	};
 }
